When an admin creates a supplier and leaves out the province, city, county or supplier type, the request still passes validation. These members are marked as required, but an omitted one silently becomes 0, so a supplier can be accepted with a region or type nobody chose. We want each of these four, when left out, to be refused with the usual "不能为空" message naming that member, once the other field checks have passed. A value that is actually sent, including 0, must be treated as it is today. The property types must not change, and an omitted status should still default to enabled.

ProvinceId, CityId and CountyId each carry a Required attribute with the message "{0}不能为空。", and so does SupplierType. The intent is plain: a supplier without these should be refused. The attribute cannot do that here, because it only rejects null and, for strings, empty text. An int or an enum arrives at it as a boxed value that is never null, so Required on these members always succeeds. The class summary admits as much when it says a missing value is simply 0.

Take a request with everything filled in except CityId. Under the present lines the auto-property keeps its default, Required looks at 0, finds it is not null and passes, so the request is valid with CityId equal to 0. What happens to that 0 afterwards depends on the service that receives the request, but it probably ends up on the supplier record. The admin gets no hint that a field was forgotten.

The information that is lost is whether anybody assigned the member at all. I keep it by backing each of the four properties with a nullable field. The setter stores the value, and the getter returns GetValueOrDefault, so reading an unassigned ProvinceId still gives 0 and reading an unassigned SupplierType still gives the enum's zero value. A null field then means precisely that the setter never ran. JSON deserializers and model binders normally call a setter only for members present in the input, so the field mirrors what the admin sent.

The obvious alternative is to make the properties themselves nullable, which would let Required work as written. That changes the public type of four members, and any code that copies ProvinceId into a plain int would stop compiling. The DTO is there to be read by other code, so I prefer to keep int and SupplierType on the surface and confine the nullable part to private fields.

The other tempting route is a Range starting at 1 on the three ids. It is shorter, but it answers a different question. It would refuse an explicit 0, which passes today and which a client may be using for a place that has no county level; I cannot rule that out from this class. It would also do nothing for SupplierType, where 0 may well be a legitimate member. Checking for assignment catches the forgotten field and leaves every submitted value alone.

For the check itself the class implements IValidatableObject, which belongs to the same DataAnnotations library as the attributes and which its validator picks up without registration. Validate yields one ValidationResult per unassigned member, with that member's name attached so a client can place the message next to the right input. The text is the member name followed by "不能为空。", which is what the Required message on these properties produces when {0} is the member name. A small private helper builds the result so the wording lives in one place.

With the earlier request lacking only CityId, the new lines leave _cityId null, Validate yields "CityId不能为空。" for CityId, and the request is refused. If the same request sends CityId as 0, the setter runs, the field holds 0 rather than null, and validation passes exactly as before. If all three region ids are absent, three separate results come back together, so the admin does not discover them one at a time.

There is one consequence of IValidatableObject worth knowing. The standard validator calls Validate only after the attribute checks have succeeded. A request that lacks CityId and also breaks an attribute rule, say with a negative Sort, reports the attribute failure first and the missing city on the next attempt. A custom attribute that inspects the owning object could report both at once, but it would need a way into the private fields and is more machinery than four members justify. The class comment states this order so nobody is surprised by it.

SupplierType has a further wrinkle. If the enum defines no member for 0, an omitted type already fails EnumDataType with "未知类型", and Validate is never reached. If it does define one, the omission slips through today and the new check is what stops it. Either way an omitted type is now refused; only the message differs. I leave EnumDataType in place, since it still has to refuse numbers that name no member.

Status looks similar but should not be treated the same way. It is initialised to Use, so leaving it out has a sensible meaning, namely an enabled supplier. Demanding it would break requests that rely on that default, so it stays a plain auto-property. I also keep the Required attributes on the four members: they do no harm, they document the intent, and tools that generate API descriptions probably read them.

Code that builds this DTO by hand and then validates it will notice the difference if it never sets one of the four, which is the wanted result. Code that copies from another object calls the setters and therefore counts as having assigned them, even when the copied value is 0. The comments need to follow too: the summary has to explain that assignment is remembered, and the header should mention the added check.

Tests should validate a fully populated request and expect no errors, then omit each region id in turn and expect exactly one result carrying that member's name. A case with an explicit 0 for CountyId should pass, which pins the difference between absent and zero. Omitting SupplierType should fail whatever the message, and omitting Status should pass and read back as Use. It is also worth running one case through the real JSON binding, because the check rests on absent members never reaching the setter.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields an admin submits to create a supplier, each guarded by DataAnnotations
  * attributes that a validator checks. Strings are checked for presence and length, the two enum
- * members are checked against their defined values, and Sort must not be negative. In the
+ * members are checked against their defined values, and Sort must not be negative. The three
+ * region ids and the supplier type must also have been assigned, which Validate checks. In the
  * messages, {0} is filled with the member name and {1} or {2} with the limits.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Common.Dto;
 using QuaviNia.XTime.Shop.Enum;
@@ -13,13 +15,21 @@
     /// <summary>
     /// Length limits are inclusive: a SiteCode or Code of 3 to 50 characters passes, "ab" fails
     /// MinLength and 51 characters fail MaxLength. Required cannot reject ProvinceId, CityId,
-    /// CountyId, SupplierType or Status, because value types are never null and a missing value is
-    /// simply 0. EnumDataType still rejects a number that names no member of SupplierType or
-    /// Status. Null Synopsis and UserEmail pass, since MaxLength only measures non-null strings.
+    /// CountyId, SupplierType or Status, because value types are never null. The first four
+    /// therefore remember whether they were assigned, and Validate reports each one that was not;
+    /// an assigned 0 counts as submitted. The validator calls Validate only after every attribute
+    /// check has passed. EnumDataType still rejects a number that names no member of SupplierType
+    /// or Status. Null Synopsis and UserEmail pass, since MaxLength only measures non-null strings.
     /// Sort starts at 0 and fails only below 0, and Status starts as Use.
     /// </summary>
-    public class CreateSupplierRequestDto
+    public class CreateSupplierRequestDto : IValidatableObject
     {
+        // null 表示该成员未被赋值（请求中未提交）
+        private int? _provinceId;
+        private int? _cityId;
+        private int? _countyId;
+        private SupplierType? _supplierType;
+
         /// <summary>
         /// 站点code
         /// </summary>
@@ -53,19 +63,31 @@
         /// 地区 --省
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public int ProvinceId { get; set; }
+        public int ProvinceId
+        {
+            get => _provinceId.GetValueOrDefault();
+            set => _provinceId = value;
+        }
 
         /// <summary>
         /// 地区 --市
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public int CityId { get; set; }
+        public int CityId
+        {
+            get => _cityId.GetValueOrDefault();
+            set => _cityId = value;
+        }
 
         /// <summary>
         /// 地区 --区/县
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public int CountyId { get; set; }
+        public int CountyId
+        {
+            get => _countyId.GetValueOrDefault();
+            set => _countyId = value;
+        }
 
         /// <summary>
         /// 地区 --详细地址
@@ -96,7 +118,11 @@
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         [EnumDataType(typeof(SupplierType), ErrorMessage = "未知类型")]
-        public SupplierType SupplierType { get; set; }
+        public SupplierType SupplierType
+        {
+            get => _supplierType.GetValueOrDefault();
+            set => _supplierType = value;
+        }
 
         /// <summary>
         /// 排序（数字越小栏位越靠前）
@@ -111,5 +137,33 @@
         [Required(ErrorMessage = "{0}不能为空。")]
         [EnumDataType(typeof(QuaviNia.XTime.Enum.Status), ErrorMessage = "未知类型")]
         public QuaviNia.XTime.Enum.Status Status { get; set; } = QuaviNia.XTime.Enum.Status.Use;
+
+        /// <summary>
+        /// 检查地区与供应商类型是否已提交
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_provinceId is null)
+            {
+                yield return NotSubmitted(nameof(ProvinceId));
+            }
+            if (_cityId is null)
+            {
+                yield return NotSubmitted(nameof(CityId));
+            }
+            if (_countyId is null)
+            {
+                yield return NotSubmitted(nameof(CountyId));
+            }
+            if (_supplierType is null)
+            {
+                yield return NotSubmitted(nameof(SupplierType));
+            }
+        }
+
+        private static ValidationResult NotSubmitted(string memberName)
+        {
+            return new ValidationResult($"{memberName}不能为空。", new[] { memberName });
+        }
     }
 }
